The texture and trails drop-downs only know about the .png files that were in the Textures folder when the scene started. Once every texture has loaded, the lists are frozen, so a file dropped into the folder during play never shows up and a deleted one stays listed. Each rebuild while loading also throws away the user's pick. Opening either box should pick up added and removed files and load only the new ones. The current choice should stay put when its file still exists, and images should appear as they finish loading without reopening the box.

Today ImportCustomTexture runs once from Start. It lists the .png files, sizes CustomTexture, CustomTextureUrl and CustomTextureName to that count, and then loads each file through WWW, yielding once per file. Nothing ever lists the folder again. Trails_Click and TextureButton_Click rebuild their drop-downs while any texture slot is still null. After that, the flags UpdateListTextureTrails and UpdateListTextureTexture turn true and the lists are never touched again. The comment in Trails_Click says it plainly: files added later never appear.

The freeze comes from two things being tied together: the moment a list is rebuilt and the question of whether all textures have arrived. The flags can only answer "is anything still loading". They cannot answer "has the folder changed since this list was built". So the fix is to split the work in two. One part asks whether the folder listing differs from what the arrays hold. The other part fills in missing textures.

I am moving the listing into a scan method. It lists the files, compares them in order with CustomTextureUrl, and returns false when they match. When they differ, it builds three new arrays in the new listing order. A texture already loaded for the same full path is carried over, so only new files get null slots. Then all three array fields are swapped together. Swapping whole arrays is important, because it gives me a cheap identity check. A drop-down built from the CustomTextureName instance it was filled from is current exactly when that reference still equals CustomTextureName. So I am replacing the two boolean fields with two string[] fields that remember which names array each list came from. The rebuild test becomes a reference comparison.

One trap is that CustomTextureUrl and CustomTexture are public serialized arrays. Unity probably hands them to the script as empty arrays rather than null. If the scan trusted CustomTextureUrl alone, an empty folder would match the empty array. It would then return early and leave CustomTextureName null, and the first open would throw. So the scan treats CustomTextureName, which is private and only set by the scan, as the sign that a scan has happened. It only compares with old arrays or carries over textures when that field is non-null. This also keeps it from indexing CustomTexture with a position taken from an inspector-filled CustomTextureUrl of a different length.

ImportCustomTexture becomes the loader. It still does the Android path swap first, so the pathEditor comment stays true, and then scans. Loading now walks a snapshot of CustomTextureUrl and skips any file whose current slot is already filled or no longer exists. After each yield, it looks the path up again in the current arrays before storing the texture. A rescan can happen during the wait, because the player can open the other box, and that can move the file to a new index or drop it. An outer loop repeats the pass whenever CustomTextureUrl is no longer the snapshot it walked. That way files that arrive during loading are loaded too. The loop ends after a pass during which no rescan replaced the arrays.

A new private flag is true while this coroutine runs. The refresh helper that the two click handlers call checks it. If loading is under way, the helper only rescans, and the running loop notices the new arrays. Otherwise it starts ImportCustomTexture. StartCoroutine runs the coroutine synchronously up to its first yield, so the scan has already happened when the click handler goes on to compare arrays. If nothing is missing, the coroutine finishes in that same call without yielding. I prefer this to a timer or a per-frame folder watch, because the file already drives everything from these clicks. A directory listing on each box open is cheap, and it needs no new UI.

When a texture lands, a small helper puts it on its option in whichever drop-down was built from the current names array. Before, an option built while its file was loading kept a null image until the box was reopened and the list rebuilt. Now the image appears in place. The index is safe, because a list built from CustomTextureName has exactly one option per name, in the same order.

Both handlers now share one fill routine. It remembers the picked name by reading selectedIndex against the array the list was last filled from. Then it clears the list, adds name and image per index as before, and sets selectedIndex back to that name's new position if the name is still there. It returns the array it used, which the caller stores. The selection matters because FunctionsWeapon probably reads the chosen index from these drop-downs against CustomTexture. If the order shifts, the index has to follow the file, not the position.

Here is a worked example. The folder holds wood.png and stone.png, both loaded at start. The player picks stone, then copies metal.png into the folder and reopens the trails box. Under the present code, UpdateListTextureTrails is already true, so the list stays at two options and metal never appears. Under the new code, the scan sees three files and builds new arrays. wood and stone keep their textures, and metal's slot is null. The loader starts and yields on metal. The list is refilled with three options, metal without an image yet, and stone is picked again at its new index. When metal finishes, its image is set on its option while the box is still open.

The empty case has to keep working. With no .png files, the first scan replaces the arrays with empty ones. The loader makes one pass with nothing to do and ends without yielding, so CustomTexture is still empty. The first TextureButton_Click and Trails_Click build empty lists because their stored arrays are null. Trails_Click still sets FunctionsWeapon.Function to Trails. All of this matches what is expected of the menu today.

Some edge cases stay as they are on purpose. A file overwritten under the same name is not reloaded, because the scan compares paths, not contents. GetFiles order is kept as the listing order, as it was before, rather than sorted, so the option order does not change for existing setups. If the picked file is deleted, the previous pick is not restored. The removed slot simply goes away, and a load still waiting on it is discarded because its path no longer resolves. If one box triggers a rescan, the other box's list stays stale until that box is opened. Only one of them is on screen at a time, since both replace RenderBox, and opening it rebuilds it.

The comments need mending too. The CustomTexture summary said the arrays are replaced by ImportCustomTexture, and the two flag summaries described "non-null" conditions that no longer exist. I am rewriting those. The long comments in Trails_Click about IndexOf and the freeze go away with the code they described. The ".png" trimming comment moves into the scan with the trimming itself.

A test should cover the following. With an empty folder, CustomTexture stays empty and both lists stay empty after repeated opens. Adding a file between two opens of the texture box gives a new option whose image is filled once the coroutine has run. Existing textures are the same instances as before the rescan. A picked name survives a rebuild that shifts its index. Opening the texture box while loading is still in progress does not start a second loader, and every file still ends up with exactly one texture.

@@ -59,10 +59,10 @@
 	[HideInInspector]
 	public iGUIButton TextureBack;
 	/// <summary>
-	/// True once every entry of CustomTexture is non-null when the texture box opens.
-	/// TextureButton_Click then stops rebuilding its drop-down.
-	/// </summary>
-	private bool UpdateListTextureTexture;
+	/// The CustomTextureName array that TextureDropDown was last filled from. TextureButton_Click
+	/// refills the drop-down only when a rescan has replaced that array.
+	/// </summary>
+	private string[] TextureListNames;
 	[HideInInspector]
 	public iGUIButton Trails;
 	[HideInInspector]
@@ -78,9 +78,9 @@
 	[HideInInspector]
 	public iGUIDropDownList TrailsTextureDropDown;
 	/// <summary>
-	/// Same role as UpdateListTextureTexture, for the trails drop-down.
-	/// </summary>
-	private bool UpdateListTextureTrails;
+	/// Same role as TextureListNames, for the trails drop-down.
+	/// </summary>
+	private string[] TrailsListNames;
 	[HideInInspector]
 	public iGUIListBox ColourBox;
 	[HideInInspector]
@@ -169,12 +169,18 @@
 	public TouchLook LookCamera;
 
 	/// <summary>
-	/// CustomTexture, CustomTextureUrl and CustomTextureName share indexes and are replaced by
-	/// ImportCustomTexture. A texture slot stays null until its file has loaded.
+	/// CustomTexture, CustomTextureUrl and CustomTextureName share indexes. ScanCustomTextures
+	/// replaces all three together whenever the folder listing changes, carrying over textures
+	/// that were already loaded. A texture slot stays null until its file has loaded.
 	/// </summary>
 	public Texture[] CustomTexture;
 	public string[] CustomTextureUrl;
 	private string[] CustomTextureName;
+	/// <summary>
+	/// True while ImportCustomTexture is loading files, so a rescan only swaps the arrays and
+	/// leaves the loading to the coroutine already running.
+	/// </summary>
+	private bool ImportingCustomTextures;
 
 	/// <summary>
 	/// The order here is the order of PrimitivesDropDown's options, so a selected index picks the
@@ -217,31 +223,129 @@
 		StartCoroutine(ImportCustomTexture());
 	}
 	/// <summary>
-	/// All three arrays are sized before any file loads. The yield on each WWW spreads loading over
-	/// frames, so handlers that run meanwhile can see null textures.
+	/// Scans the folder, then loads every file whose slot is still null. The yield on each WWW
+	/// spreads loading over frames, so handlers that run meanwhile can see null textures; each
+	/// texture is put on the drop-downs as soon as it arrives. A rescan during loading swaps the
+	/// arrays, and the outer loop then makes another pass over the new listing.
 	/// </summary>
 	private IEnumerator ImportCustomTexture () {
 		if(Application.platform == RuntimePlatform.Android){
 			pathEditor = pathAndroid;
 		}
+		ScanCustomTextures();
+		ImportingCustomTextures = true;
+		string[] Urls = null;
+		while(Urls != CustomTextureUrl){
+			Urls = CustomTextureUrl;
+			for(int a = 0; a < Urls.Length; a++){
+				int slot = System.Array.IndexOf(CustomTextureUrl, Urls[a]);
+				if(slot < 0 || CustomTexture[slot] != null){
+					continue;
+				}
+				WWW www = new WWW("file://" + Urls[a]);
+				yield return www;
+				// A rescan during the wait can move this file to another slot or drop it.
+				slot = System.Array.IndexOf(CustomTextureUrl, Urls[a]);
+				if(slot >= 0){
+					CustomTexture[slot] = www.texture;
+					ShowLoadedTexture(slot);
+				}
+			}
+		}
+		ImportingCustomTextures = false;
+	}
+	/// <summary>
+	/// Lists the .png files again. When the listing differs from CustomTextureUrl, all three
+	/// arrays are replaced at once in the new order; a file that was already loaded keeps its
+	/// texture and a new file gets a null slot. Returns whether the arrays were replaced.
+	/// </summary>
+	private bool ScanCustomTextures () {
 		DirectoryInfo path = new DirectoryInfo(pathEditor + "Textures/");
 		// A missing folder is created, so its listing is empty rather than an error.
 		path.Create();
 		FileInfo[] TextureInfo = path.GetFiles("*.png");
-		CustomTexture = new Texture[TextureInfo.Length];
-		CustomTextureUrl = new string[TextureInfo.Length];
-		CustomTextureName = new string[TextureInfo.Length];
-
-		for(int a = 0; a < CustomTextureUrl.Length; a++){
+		// CustomTextureName is only set here, so while it is null nothing has been scanned yet
+		// and the public arrays are not trusted.
+		if(CustomTextureName != null && CustomTextureUrl.Length == TextureInfo.Length){
+			bool same = true;
+			for(int a = 0; a < TextureInfo.Length; a++){
+				if(CustomTextureUrl[a] != TextureInfo[a].FullName){
+					same = false;
+					break;
+				}
+			}
+			if(same){
+				return false;
+			}
+		}
+		Texture[] NewTexture = new Texture[TextureInfo.Length];
+		string[] NewUrl = new string[TextureInfo.Length];
+		string[] NewName = new string[TextureInfo.Length];
+		for(int a = 0; a < TextureInfo.Length; a++){
 			// Cuts the last four characters, the ".png" extension, from the name: "wood.png" gives
 			// "wood".
 			int NameNumbers = TextureInfo[a].Name.Length - 4;
-			CustomTextureName[a] = TextureInfo[a].Name.Remove(NameNumbers, 4);
-			CustomTextureUrl[a] = TextureInfo[a].FullName;
-			WWW www = new WWW("file://" + CustomTextureUrl[a]);
-			yield return www;
-			CustomTexture[a] = www.texture;
-		}
+			NewName[a] = TextureInfo[a].Name.Remove(NameNumbers, 4);
+			NewUrl[a] = TextureInfo[a].FullName;
+			if(CustomTextureName != null){
+				int old = System.Array.IndexOf(CustomTextureUrl, NewUrl[a]);
+				if(old >= 0){
+					NewTexture[a] = CustomTexture[old];
+				}
+			}
+		}
+		CustomTexture = NewTexture;
+		CustomTextureUrl = NewUrl;
+		CustomTextureName = NewName;
+		return true;
+	}
+	/// <summary>
+	/// Called as the texture and trails boxes open. Files added to or removed from the folder
+	/// since the last scan show up in the arrays at once; new files then load over the following
+	/// frames.
+	/// </summary>
+	private void RefreshCustomTextures () {
+		if(ImportingCustomTextures){
+			// The running coroutine notices the new arrays and loads their new files.
+			ScanCustomTextures();
+		}else{
+			StartCoroutine(ImportCustomTexture());
+		}
+	}
+	/// <summary>
+	/// Puts a freshly loaded texture on its option in each drop-down that was filled from the
+	/// current arrays, so the image appears without reopening the box.
+	/// </summary>
+	private void ShowLoadedTexture (int a) {
+		if(TextureListNames == CustomTextureName){
+			TextureDropDown.options[a].image = CustomTexture[a];
+		}
+		if(TrailsListNames == CustomTextureName){
+			TrailsTextureDropDown.options[a].image = CustomTexture[a];
+		}
+	}
+	/// <summary>
+	/// Refills a drop-down from CustomTextureName so that option index a is texture index a.
+	/// The option picked before, found by name in builtFrom, the array the drop-down was last
+	/// filled from, stays picked if its file is still there. Returns the array it was filled from.
+	/// </summary>
+	private string[] FillTextureDropDown (iGUIDropDownList list, string[] builtFrom) {
+		string picked = null;
+		if(builtFrom != null && list.selectedIndex >= 0 && list.selectedIndex < builtFrom.Length){
+			picked = builtFrom[list.selectedIndex];
+		}
+		// Clearing first makes option index a line up with texture index a for the assignment
+		// below.
+		list.removeAll();
+		for(int a = 0; a < CustomTextureName.Length; a++){
+			list.addOption(CustomTextureName[a]);
+			list.options[a].image = CustomTexture[a];
+		}
+		int keep = System.Array.IndexOf(CustomTextureName, picked);
+		if(keep >= 0){
+			list.selectedIndex = keep;
+		}
+		return CustomTextureName;
 	}
 	/// <summary>
 	/// Opens the balloons settings in place of the construction list. The weapon is switched only
@@ -355,20 +459,13 @@
 	public void Trails_Click (iGUIButton caller) {
 		TrailsBox.enabled = true;
 		RenderBox.enabled = false;
-		// The option list is filled again on each open until every texture has loaded, then kept.
-		// Files added later never appear.
-		if(!UpdateListTextureTrails){
-			// Clearing first makes option index a line up with texture index a for the assignment
-			// below.
-			TrailsTextureDropDown.removeAll();
-			for(int a = 0; a < CustomTextureName.Length; a++){
-				TrailsTextureDropDown.addOption(CustomTextureName[a]);
-				TrailsTextureDropDown.options[a].image = CustomTexture[a];
-			}
-		}
-		// IndexOf returns a negative number only when no slot is null. With no texture files the
-		// array is empty, so the flag becomes true on the first open.
-		UpdateListTextureTrails = System.Array.IndexOf(CustomTexture, null) < 0;
+		// Picks up files added to or removed from the folder since the last open.
+		RefreshCustomTextures();
+		// The option list is filled again only when the listing has changed since it was last
+		// built; images still loading are put on their options as they arrive.
+		if(TrailsListNames != CustomTextureName){
+			TrailsListNames = FillTextureDropDown(TrailsTextureDropDown, TrailsListNames);
+		}
 		FunctionsWeapon.Function = FunctionsWeapon.Functions.Trails;
 		if(SwitchGuns.selectedWeapon!=1){
 			SwitchGuns.SelectWeapon(1);
@@ -381,15 +478,11 @@
 	public void TextureButton_Click (iGUIButton caller) {
 		TextureBox.enabled = true;
 		RenderBox.enabled = false;
-		// Built on the same terms as the trails list.
-		if(!UpdateListTextureTexture){
-			TextureDropDown.removeAll();
-			for(int a = 0; a < CustomTextureName.Length; a++){
-				TextureDropDown.addOption(CustomTextureName[a]);
-				TextureDropDown.options[a].image = CustomTexture[a];
-			}
-		}
-		UpdateListTextureTexture = System.Array.IndexOf(CustomTexture, null) < 0;
+		// Rescanned and rebuilt on the same terms as the trails list.
+		RefreshCustomTextures();
+		if(TextureListNames != CustomTextureName){
+			TextureListNames = FillTextureDropDown(TextureDropDown, TextureListNames);
+		}
 		FunctionsWeapon.Function = FunctionsWeapon.Functions.Textures;
 		if(SwitchGuns.selectedWeapon!=1){
 			SwitchGuns.SelectWeapon(1);
